The door network probe report records each attachment check as its own flag, but the report itself cannot say which of those checks fell short. Anyone reading a failed run has to go through the flags by hand, and a report where the attachment checks never ran looks much like one where they all failed. The report should be able to give the names of the attachment checks that are not met, and tell "never ran" apart from "ran and missed". What is stored, and how existing code fills it, must stay as it is.

The report is a plain record: public fields that the probe sets and a field-based serializer reads and writes. Its header says outright that it holds no logic. That works for filling it, but reading it is harder. The attachment part of the run is spread over a dozen booleans with long, similar names, and nothing in the type says how they belong together. To learn what went wrong, a reader must know that each of them is supposed to end up true and then scan for the ones that did not.

That every flag is meant to be true is not obvious from names such as attachmentPreparedUnknown or attachmentCreatureMismatchUnknown, which sound like trouble. The probe process sets attachmentPreparedUnknown when the read comes back null and attachmentDropCleared when the read comes back false, so each flag means that the expected answer was seen. This shared meaning is what makes one listing over all of them sound, and it deserves to be written down next to the fields.

The second difficulty is the default. A boolean field starts at false, so a report from a run that never reaches the attachment part carries false in every attachment flag, exactly as if each check had been tried and missed. The field that separates the two is attachmentReservationChecked, which the probe sets to true. The listing therefore treats it as a gate: when it is false, the answer is that single name, because the remaining flags carry no evidence. Naming all twelve would suggest eleven failures that nobody observed. This matters here because the class describes itself as shared by a host run and a headless confirmation, and probably not both of them exercise attachments.

I put this on the report as a public method and not as another stored field. A stored list would alter the saved shape and could drift from the flags it summarises. A property would be safe with a serializer that looks only at fields, but some serializers also write out properties, and a method avoids the question. The result is computed on each call, so it reflects whatever the flags hold at that moment, including halfway through a run.

Returning names is more useful than a single pass or fail value, since the overall success flag already gives a verdict and the missing piece is which check to look at. I use nameof for each entry so that renaming a field carries its name along, and the listed text matches the field name a reader finds in the type. I avoid reflection over fields that start with "attachment": it would also meet attachmentReservationDiagnostic, which is text, and it would silently absorb any later field whose true value does not mean success.

Take a fresh report with nothing assigned. At present a reader sees false everywhere and cannot conclude much; the new method returns one entry, attachmentReservationChecked. Now take a report where that gate and all the other attachment flags are true except attachmentDropCleared and attachmentCreatureOccupied. Today those two have to be spotted by eye. The method returns exactly these two names, in that order, because it follows a fixed sequence. With every attachment flag true it returns an empty list, never null, so a caller can test the count directly.

Some comments have to follow. The header can no longer call the type field-only or claim that it holds no logic, though it is still right that the filling code decides what is consistent. The class summary promises that no ip, token or path is kept, and it is worth saying that the derived list contains field names only. The existing assignments in the probe process keep compiling and behave as before, since no field changes its name, type or default.

A test should pin down three cases: the untouched report giving only the gate, the fully met report giving an empty list, and each of the eleven other flags cleared in turn giving exactly its own name. The last one guards against a name paired with the wrong flag, the easiest slip in a sequence like this. It is also worth checking that a false gate hides the other flags even when some of them are true. Any attachment flag introduced later has to be included in the method by hand, which I accept as the price of keeping the meaning explicit.

@@ -1,18 +1,20 @@
 /*
- * A serializable, field-only record of one network probe run, with pass/fail flags, descriptive
+ * A serializable record of one network probe run, with pass/fail flags, descriptive
  * strings, two actor ids, a final revision and content key, and per-kind response counters. It
- * holds no logic and checks no rules between its fields, so whatever code fills it decides what
- * each flag means and which combinations are consistent. `[Serializable]` with public fields lets
- * field-based serializers read and write every member directly.
+ * rejects no combination of its fields, so whatever code fills it decides which ones are
+ * consistent; all it derives is the list of unmet attachment flags. `[Serializable]` with public
+ * fields lets field-based serializers read and write every field directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdeZa.Bootstrap
 {
     /// <summary>
     /// Durable completion record shared by one deliberate host run and one
     /// explicit headless confirmation. It intentionally contains no host ip,
-    /// account token, profile path, or arbitrary asset path.
+    /// account token, profile path, or arbitrary asset path. The list of unmet
+    /// attachment checks derived from it holds field names only.
     /// </summary>
     [Serializable]
     public sealed class IxdeZaDoorNetworkProbeReport
@@ -31,6 +33,10 @@
         public bool promptCloseVisible;
         public bool acceptedFeedbackVisible;
         public bool duplicateDispatchPrevented;
+        /// <summary>
+        /// True once the attachment checks have run. Each attachment flag below is true when its
+        /// check gave the expected answer, so false counts as a miss only after this one is set.
+        /// </summary>
         public bool attachmentReservationChecked;
         public bool attachmentReservationClear;
         public bool attachmentReservationOccupied;
@@ -66,5 +72,36 @@
         public int commandResponses;
         public int snapshotResponses;
         public int deltaResponses;
+
+        /// <summary>
+        /// Names the attachment flags that are not met, in a fixed order; empty when all are met.
+        /// If the checks never ran, only attachmentReservationChecked is named.
+        /// </summary>
+        public List<string> GetUnmetAttachmentChecks()
+        {
+            var unmet = new List<string>();
+            if (!attachmentReservationChecked)
+            {
+                unmet.Add(nameof(attachmentReservationChecked));
+                return unmet;
+            }
+            AddIfUnmet(unmet, attachmentReservationClear, nameof(attachmentReservationClear));
+            AddIfUnmet(unmet, attachmentReservationOccupied, nameof(attachmentReservationOccupied));
+            AddIfUnmet(unmet, attachmentPreparedUnknown, nameof(attachmentPreparedUnknown));
+            AddIfUnmet(unmet, attachmentDropOccupied, nameof(attachmentDropOccupied));
+            AddIfUnmet(unmet, attachmentDropAboveOccupied, nameof(attachmentDropAboveOccupied));
+            AddIfUnmet(unmet, attachmentDropCleared, nameof(attachmentDropCleared));
+            AddIfUnmet(unmet, attachmentCreatureOccupied, nameof(attachmentCreatureOccupied));
+            AddIfUnmet(unmet, attachmentCreatureMismatchUnknown, nameof(attachmentCreatureMismatchUnknown));
+            AddIfUnmet(unmet, attachmentAbilityProjectileUnknownActive, nameof(attachmentAbilityProjectileUnknownActive));
+            AddIfUnmet(unmet, attachmentAbilityProjectileClearRetired, nameof(attachmentAbilityProjectileClearRetired));
+            AddIfUnmet(unmet, attachmentUnmappedAbilityActorUnknown, nameof(attachmentUnmappedAbilityActorUnknown));
+            return unmet;
+        }
+
+        private static void AddIfUnmet(List<string> unmet, bool met, string name)
+        {
+            if (!met) unmet.Add(name);
+        }
     }
 }
